The simulated card reader contradicts itself once a cardholder has to verify. A sale ending in .04 or .05 is signed for, yet the approved result still says there was no cardholder verification. The receipt shown for signing on .05 asks the cardholder to agree to "the above total" but shows no total. Every approval is also a tap, so checkout never sees an inserted card with a PIN. Approved details should match how the sale went, the signing receipt should show the sale's total, and amounts ending in .06 should simulate an inserted, PIN-verified card. Other amounts should behave as they do today.

The simulator's value is that checkout can walk every branch by varying the cents, so what it reports afterwards has to be believable. At present the cents decide two things, whether a signature is wanted and what the outcome is. The details on an approved result are fixed literals that ignore both.

The clearest symptom is PinStatement. The approved result always sets it to "NO CARDHOLDER VERIFICATION", including on the two amounts that have just waited for a signature. Anything downstream that prints or stores that statement is being exercised with a value that contradicts the step before it.

The second symptom is the receipt text used for a verify signature. It is a constant, so it cannot know the amount. Its agreement begins "I AGREE TO PAY THE ABOVE TOTAL", and the lines above it carry the sale, the auth code and the AID but no total. A signing screen tested against it never has to lay out the one figure the cardholder is agreeing to.

The third is variety. The reader prompt invites the customer to "Tap, insert or swipe card", yet EntryMode is always "Tap". A card put into the reader and verified by PIN is an ordinary case, and no amount produces it.

All three share a cause: SignatureKindFor and OutcomeFor each work out the cents independently and each answer a narrow question. Adding a third and fourth switch for entry mode and verification would repeat the rounding expression again and let the tables drift apart. I prefer one lookup, ScenarioFor, returning a small private record with the outcome, the signature kind, whether a PIN is keyed, the entry mode and the verification statement. The record's defaults describe the plain approved tap, so each case states only what differs from it.

The cents rule itself must not move. I keep the same expression, with the absolute value, the remainder by one and midpoints rounded away from zero. So 12.04 and -3.04 still both give 4, and 7.00 still gives 0 and approves. An amount such as 5.995 rounds to 100, which matches no case now and will match none afterwards, so it stays a plain approval.

For .06 I reuse the Status prompt kind with the message "Enter PIN on the reader". A dedicated prompt kind would be more expressive, but it would widen a type shared beyond this class for the sake of a simulator. The step sits between presenting the card and the signature check, takes 800 milliseconds and gets the same sale token as its neighbours, so a cancel during PIN entry is observed just as it is during the other steps. No PIN passes through the application here. It is keyed on the reader, unlike the operator's PIN that a verify signature asks for.

Take 10.06. Under the present switches the signature kind is null and the outcome is approved, so the result has EntryMode "Tap" and the statement "NO CARDHOLDER VERIFICATION". Afterwards the same amount shows the extra PIN prompt, is still approved, still charges the requested amount, and reports "Insert" and "PIN VERIFIED". That is a deliberate change for anyone who used .06 as just another approving amount, and the class summary has to list it.

Take 12.05. Today the handler receives a receipt without a total, and after acceptance the result says nobody was verified. Afterwards the receipt has a TOTAL line just under the AID, reading $12.05 where the culture formats currency that way, and the result says "SIGNATURE VERIFIED". For 12.04 the handler still gets a null ReceiptText, because only the verify kind carries one, and the result says "SIGNATURE CAPTURED". Separate wording for the two kinds lets a test tell them apart from the result alone. Both remain taps, since nothing about signing implies a different way of presenting the card.

For the receipt I turn the constant into an expression-bodied method taking the amount, which leaves its other text as it stands. A placeholder token replaced at the call site would also work, but then the constant would be incomplete on its own and easy to show by mistake. The total is right-aligned to 32 columns, the width of the AID line above it. Currency text varies in length by culture and amount, so the padding is calculated, and it always leaves at least one space even if an enormous figure overruns the column. Without that floor, a long enough figure would hand PadRight a negative width, and it would throw.

One comment needs attention. The refused-signature branch says the outcome cents are never evaluated, which stops being true when the whole scenario is chosen before the signature step. The behaviour is the same: a refusal returns a cancelled result before processing. Only the explanation has to say that the scenario's outcome is never reached. The note about .04 and .05 falling through to approved can likewise say that those scenarios, and the PIN one, carry an approved outcome.

I considered simulating a swipe too and am leaving it out. A swiped card has no chip application, so an honest result would carry no AID, and whether the receipt code copes with an approved sale lacking one still has to be checked. An inserted card keeps the AID and label that the result already supplies, so it adds variety without raising that question. It also still has to be checked whether anything compares EntryMode against a fixed set of words. "Insert" follows the prompt's own vocabulary, just as "Tap" does.

Tests should pin the pairing of cents to details: .04, .05 and .06 each with their own statement, .06 with "Insert" and the PIN prompt ahead of "Processing...", and a whole amount such as 7.00 still giving "Tap" and "NO CARDHOLDER VERIFICATION". The .01, .02 and .03 amounts should still decline, cancel and fail.

For the receipt, a test with a capturing signature handler should assert that the text for 12.05 contains the amount formatted in the current culture, positioned before the agreement wording, and that .04 still passes null. Comparing with a hard-coded dollar string would tie the test to the machine's culture, so the expected value should be formatted the same way. One negative amount is worth including too, to hold the rule that the sign is ignored when the scenario is chosen.

@@ -13,18 +13,26 @@
 ///   <item><description>.03 — the reader lost contact (failed)</description></item>
 ///   <item><description>.04 — approved after the cardholder signs (capture signature)</description></item>
 ///   <item><description>.05 — approved after the cardholder signs and the operator's PIN is keyed (verify signature)</description></item>
-///   <item><description>any other — approved</description></item>
+///   <item><description>.06 — approved after the card is inserted and its PIN is keyed on the reader</description></item>
+///   <item><description>any other — approved as a tap with no cardholder verification</description></item>
 /// </list>
 /// An approved sale carries fabricated issuer details (auth code <c>SIMOK</c>, AID
-/// <c>A0000000031010</c>).
+/// <c>A0000000031010</c>). Its entry mode and verification statement follow the scenario that the
+/// cents selected, so a signed sale says it was signed.
 /// </summary>
 public sealed class FakeCardPresentDeviceService : ICardPresentDeviceService
 {
     private readonly ILogger<FakeCardPresentDeviceService> _logger;
     private CancellationTokenSource? _activeSale;
 
-    /// <summary>Receipt text for the signing screen of a verify signature.</summary>
-    private const string SimulatedReceipt =
+    /// <summary>Columns on the simulated receipt; values are right-aligned to this width.</summary>
+    private const int ReceiptWidth = 32;
+
+    /// <summary>
+    /// Receipt text for the signing screen of a verify signature. It shows the sale's own total,
+    /// because the agreement above the signature line refers to it.
+    /// </summary>
+    private static string SimulatedReceiptFor(decimal amount) =>
         "SIMULATED MERCHANT\n" +
         "123 Example Way\n" +
         "\n" +
@@ -32,6 +40,7 @@
         "SALE                    APPROVED\n" +
         "AUTH CODE                  SIMOK\n" +
         "AID               A0000000031010\n" +
+        ReceiptLine("TOTAL", $"{amount:C}") +
         "\n" +
         "I AGREE TO PAY THE ABOVE TOTAL\n" +
         "ACCORDING TO THE CARD ISSUER\n" +
@@ -73,8 +82,17 @@
             await StepAsync(CardPresentPromptKind.Status, "Connecting to reader...", 400, sale.Token);
             await StepAsync(CardPresentPromptKind.PresentCard, "Tap, insert or swipe card", 900, sale.Token);
 
+            SimulatedScenario scenario = ScenarioFor(request.Amount);
+
+            // The cardholder's PIN (cents .06) is keyed on the reader itself, so there is only a
+            // prompt to show and nothing to collect.
+            if (scenario.PinAtReader)
+            {
+                await StepAsync(CardPresentPromptKind.Status, "Enter PIN on the reader", 800, sale.Token);
+            }
+
             // A signature outcome (cents .04 or .05) waits here for the signature handler.
-            CardPresentSignatureKind? signature = SignatureKindFor(request.Amount);
+            CardPresentSignatureKind? signature = scenario.Signature;
             if (signature is not null)
             {
                 Raise(CardPresentPromptKind.SignatureRequired, "Signature required");
@@ -86,11 +104,11 @@
                 CardPresentSignatureResponse response = await SignatureHandler(new CardPresentSignatureRequest
                 {
                     Kind = signature.Value,
-                    ReceiptText = signature.Value == CardPresentSignatureKind.Verify ? SimulatedReceipt : null,
+                    ReceiptText = signature.Value == CardPresentSignatureKind.Verify ? SimulatedReceiptFor(request.Amount) : null,
                     OperatorPinRequired = signature.Value == CardPresentSignatureKind.Verify
                 }, sale.Token).ConfigureAwait(false);
-                // A refused signature cancels the sale before processing, so outcome cents are
-                // never evaluated.
+                // A refused signature cancels the sale before processing, so the scenario's own
+                // outcome is never reached.
                 if (!response.Accepted)
                 {
                     _logger.LogInformation("Simulated sale abandoned at the signature step.");
@@ -102,8 +120,8 @@
 
             await StepAsync(CardPresentPromptKind.Processing, "Processing...", 700, sale.Token);
 
-            // Signature cents .04 and .05 fall through to approved here.
-            CardPresentSaleStatus outcome = OutcomeFor(request.Amount);
+            // The signature (.04, .05) and PIN (.06) scenarios carry an approved outcome.
+            CardPresentSaleStatus outcome = scenario.Outcome;
             if (outcome != CardPresentSaleStatus.Approved)
             {
                 Raise(CardPresentPromptKind.RemoveCard, "Remove card");
@@ -118,11 +136,11 @@
                 AuthorizationNumber = "SIMOK",
                 CardNumberMasked = "4242",
                 CardBrand = "Visa",
-                EntryMode = "Tap",
+                EntryMode = scenario.EntryMode,
                 AmountCharged = request.Amount,
                 Aid = "A0000000031010",
                 ApplicationLabel = "SIMULATED CREDIT",
-                PinStatement = "NO CARDHOLDER VERIFICATION",
+                PinStatement = scenario.VerificationStatement,
                 TerminalId = "SIM-TERM-1"
             };
         }
@@ -148,34 +166,65 @@
     }
 
     /// <summary>
-    /// The cents select the signature branch: <c>.04</c> captures a signature, <c>.05</c> captures one
-    /// and asks for the operator's PIN. Null for every other amount.
-    /// </summary>
-    private static CardPresentSignatureKind? SignatureKindFor(decimal amount)
+    /// How one simulated sale plays out. The defaults describe the plain approved tap, so each
+    /// scenario states only what differs from it.
+    /// </summary>
+    private sealed record SimulatedScenario
+    {
+        public CardPresentSaleStatus Outcome { get; init; } = CardPresentSaleStatus.Approved;
+
+        /// <summary>The signature to collect before processing, or null for none.</summary>
+        public CardPresentSignatureKind? Signature { get; init; }
+
+        /// <summary>True when the cardholder keys a PIN on the reader.</summary>
+        public bool PinAtReader { get; init; }
+
+        public string EntryMode { get; init; } = "Tap";
+
+        /// <summary>How the cardholder was verified, as an approved sale reports it.</summary>
+        public string VerificationStatement { get; init; } = "NO CARDHOLDER VERIFICATION";
+    }
+
+    /// <summary>
+    /// The amount's cents select the whole scenario, so the details of an approved sale cannot
+    /// contradict the steps that led to it. Cents without an entry give the plain approved tap.
+    /// </summary>
+    private static SimulatedScenario ScenarioFor(decimal amount)
     {
         // Only the fractional part counts and the sign is dropped: 12.04 and -3.04 both give 4
-        // cents.
+        // cents. 7.03 gives 3 and fails, while 7.00 approves.
         var cents = (int)Math.Round(Math.Abs(amount) % 1m * 100m, MidpointRounding.AwayFromZero);
         return cents switch
         {
-            4 => CardPresentSignatureKind.Capture,
-            5 => CardPresentSignatureKind.Verify,
-            _ => null
+            1 => new SimulatedScenario { Outcome = CardPresentSaleStatus.Declined },
+            2 => new SimulatedScenario { Outcome = CardPresentSaleStatus.Cancelled },
+            3 => new SimulatedScenario { Outcome = CardPresentSaleStatus.Failed },
+            4 => new SimulatedScenario
+            {
+                Signature = CardPresentSignatureKind.Capture,
+                VerificationStatement = "SIGNATURE CAPTURED"
+            },
+            5 => new SimulatedScenario
+            {
+                Signature = CardPresentSignatureKind.Verify,
+                VerificationStatement = "SIGNATURE VERIFIED"
+            },
+            6 => new SimulatedScenario
+            {
+                PinAtReader = true,
+                EntryMode = "Insert",
+                VerificationStatement = "PIN VERIFIED"
+            },
+            _ => new SimulatedScenario()
         };
     }
 
-    /// <summary>The amount's cents select the simulated outcome; .01 declines, .02 cancels, .03 fails, any other approves.</summary>
-    private static CardPresentSaleStatus OutcomeFor(decimal amount)
-    {
-        // Same cents rule as the signature branch: 7.03 gives 3 and fails, while 7.00 approves.
-        var cents = (int)Math.Round(Math.Abs(amount) % 1m * 100m, MidpointRounding.AwayFromZero);
-        return cents switch
-        {
-            1 => CardPresentSaleStatus.Declined,
-            2 => CardPresentSaleStatus.Cancelled,
-            3 => CardPresentSaleStatus.Failed,
-            _ => CardPresentSaleStatus.Approved
-        };
+    /// <summary>One receipt line with the label on the left and the value right-aligned.</summary>
+    private static string ReceiptLine(string label, string value)
+    {
+        // A value too long for the column overruns it but stays one space clear of the label.
+        var valueColumn = Math.Max(label.Length + 1, ReceiptWidth - value.Length);
+        return label.PadRight(valueColumn) + value + "\n";
     }
 
     /// <summary>
